The integer getters only return a stored number when its registry type has exactly the width the getter expects. A REG_DWORD read through GetValueAsInt64 or GetValueAsUInt64, or a small REG_QWORD read through GetValueAsInt32 or GetValueAsUInt32, silently yields the caller's default, as if nothing were stored. A setting can then be ignored merely because another tool wrote it in the other width. All four getters should return the stored number whenever the requested type can represent it, and the default only when the value is missing, not an integer, or out of range. Same-width reads must keep their results.

The four integer getters all end up in CastOrDefaultReference. GetValueAsInt32 and GetValueAsInt64 call it directly with the result of registryKey.GetValue, and the two unsigned getters reinterpret the bits of what their signed counterparts return. The helper performs a plain cast to T and turns an InvalidCastException into the default. For numbers that cast is an unboxing, and unboxing accepts only the exact boxed type, so the width of the stored value decides whether the caller sees it at all.

The comment inside the helper says as much: a REG_DWORD comes back as a boxed int, so reading it through GetValueAsInt64 throws and yields the default. Suppose a REG_DWORD holds 5 and the caller asks for GetValueAsInt64 with a default of 0. GetValue returns a boxed int, the cast to long throws, the exception is swallowed, and the answer is 0. The stored number is valid and fits easily, yet the result looks exactly like a missing value.

The same happens in the other direction. A REG_QWORD holding 5 arrives as a boxed long, and GetValueAsInt32 with a default of 0 also returns 0. Neither caller gets any hint, because the last comment in the helper admits that a wrong type and an absent value cannot be told apart. Whoever writes a registry value picks the width, and that is often an installer, a policy or a person in the registry editor, so a reader should not depend on that choice.

The rule I want is simple to state: if the requested type can represent the stored integer, return it, otherwise return the default. I prefer this to throwing on a number that is too large, since these getters already answer every unsuitable value with the default. I also rule out truncation. A REG_QWORD of 4294967301 cut down to 32 bits would read as 5, which is worse than the default because it is a plausible but wrong setting.

The obvious small step would be to widen inside GetValueAsInt64 and leave the unsigned getters delegating. That breaks for GetValueAsUInt64. A REG_DWORD of 0xFFFFFFFF arrives as the int -1. Widened to long it is still -1, and reinterpreted as ulong it becomes 18446744073709551615, although the stored number is 4294967295. Today this case gives the default; a wrong huge number would be a step backwards. So the unsigned path has to drop the sign at 32 bits before it widens.

Delegation fails for GetValueAsUInt32 as well. A REG_QWORD holding 3000000000 fits a uint, but it does not fit an int, so a range check in GetValueAsInt32 would reject it before the unsigned getter ever saw it. With its own check against uint.MaxValue, GetValueAsUInt32 returns 3000000000, while GetValueAsInt32 rightly keeps answering with the default. For these reasons each getter decides for itself and none of them goes through another any more.

Each getter therefore becomes a switch over the object from GetValue, with one arm for int, one for long and one for everything else. Four short switches repeat a little, but they show next to each signature how both widths are treated. A shared generic conversion would have to carry the signedness and the range as parameters, which hides the only interesting part. Convert.ToInt64 is tempting too, but it would also start parsing strings, and a REG_SZ should not turn into a number here.

For the signed getters I treat a REG_DWORD as signed, so 0xFFFFFFFF read as a long is -1. One could argue for 4294967295, since the registry type itself is unsigned. But GetValueAsInt32 already returns -1 for these bits, and two signed getters that disagree about the same value would be surprising. Callers who mean an unsigned number have the unsigned getters, and I put this convention into the class remarks so that nobody has to work it out.

Same-width reads stay as they are. In GetValueAsInt32 a boxed int is handed back directly, and in GetValueAsInt64 a boxed long is. GetValueAsUInt32 still reinterprets the int without a check, so a REG_DWORD read as -2147483648 still becomes 2147483648, and GetValueAsUInt64 does the same over 64 bits. Those casts remain unchecked, because an application built with overflow checking would otherwise throw on perfectly ordinary values.

The default no longer needs to pass through GetValue. At present the unsigned getters push it through a signed type and back, so 4294967295 travels as -1. If I kept passing it in, it would also enter the switch as if it had been stored. Calling GetValue with only the name gives null for an absent value, null matches neither integer arm, and the last arm returns defaultValue untouched. The result for a missing value is the same as before, by a more direct route.

That leaves the helper without any integer caller. Its remaining callers are probably just the getters for strings and arrays, judging by its name; I still have to check that no other value type goes through it before I restrict it to reference types. With that constraint the try and catch can go, since an as-cast yields null both for a null input and for a wrong type, and both already lead to the default. The constraint has to be class? rather than class, so that nullable type arguments do not raise warnings.

Restricting it is part of this task and not mere tidying. The comments there describe the very behaviour that is going away, so they would be false if left alone. More importantly, as long as the helper accepts a value type, the next integer getter could be built on it and bring the width trap back. With the constraint the compiler refuses that, and the remark above the method says why.

A caller will notice one thing: where a stored integer of the other width used to give the default, the stored number now comes through. Code that relied on a REG_DWORD being ignored by GetValueAsInt64 would behave differently, but that is exactly the outcome asked for. Signatures and parameter order are untouched, and binary or text values still produce the default from the integer getters.

Tests should write both widths under a temporary key and read each through all four getters. The boundaries matter most: REG_QWORD values of 2147483647 and 2147483648 through GetValueAsInt32, and 4294967295, 4294967296 and -1 through GetValueAsUInt32, where the last two must give the default. A REG_DWORD of 0xFFFFFFFF should read as -1 through GetValueAsInt64 and as 4294967295 through GetValueAsUInt64. A missing name and a REG_SZ of "5" should both return the default, including an unsigned default above the signed range.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Extension methods for <see cref="RegistryKey"/> class.
 /// </summary>
+/// <remarks>
+/// The integer methods accept both REG_DWORD and REG_QWORD, and return the stored number whenever
+/// the requested type can represent it. The signed methods read the stored bits as a signed number,
+/// the unsigned methods read them as an unsigned number.
+/// </remarks>
 [CLSCompliant(false)]
 [System.Runtime.InteropServices.ComVisible(false)]
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
@@ -58,14 +63,23 @@
     /// <param name="registryKey">The registry key this method operates on.</param>
     /// <param name="name">The name of the value to get.</param>
     /// <param name="defaultValue">The default value to return.</param>
+    /// <remarks>
+    /// A REG_QWORD outside the range of <see cref="int"/> is never truncated. It yields
+    /// <paramref name="defaultValue"/>, and so does a value that is not an integer.
+    /// </remarks>
     public static int GetValueAsInt32([NotNull] this RegistryKey registryKey,
         [CanBeNull] string? name, int defaultValue)
     {
         Always.RequiresNotNull(registryKey);
 
-        // The default is passed to GetValue as well as to the cast. A missing value is then
-        // returned boxed as int and unboxes cleanly.
-        return CastOrDefaultReference(registryKey.GetValue(name, defaultValue), defaultValue);
+        // The default is not passed to GetValue, so only stored values reach the integer cases.
+        // A missing value arrives as null and ends up in the last case.
+        return registryKey.GetValue(name) switch
+        {
+            int dword => dword,
+            long qword when qword is >= int.MinValue and <= int.MaxValue => (int) qword,
+            _ => defaultValue
+        };
     }
 
     /// <summary>
@@ -75,12 +89,23 @@
     /// <param name="registryKey">The registry key this method operates on.</param>
     /// <param name="name">The name of the value to get.</param>
     /// <param name="defaultValue">The default value to return.</param>
+    /// <remarks>
+    /// A REG_DWORD is widened with its sign, so the result equals that of
+    /// <see cref="GetValueAsInt32"/>. A value that is not an integer yields
+    /// <paramref name="defaultValue"/>.
+    /// </remarks>
     public static long GetValueAsInt64([NotNull] this RegistryKey registryKey,
         [CanBeNull] string? name, long defaultValue)
     {
         Always.RequiresNotNull(registryKey);
 
-        return CastOrDefaultReference(registryKey.GetValue(name, defaultValue), defaultValue);
+        // Every REG_DWORD fits, so no range check is needed here.
+        return registryKey.GetValue(name) switch
+        {
+            long qword => qword,
+            int dword => dword,
+            _ => defaultValue
+        };
     }
 
     /// <summary>
@@ -107,16 +132,24 @@
     /// <param name="registryKey">The registry key this method operates on.</param>
     /// <param name="name">The name of the value to get.</param>
     /// <param name="defaultValue">The default value to return.</param>
+    /// <remarks>
+    /// A REG_QWORD outside the range of <see cref="uint"/> is never truncated. It yields
+    /// <paramref name="defaultValue"/>, and so does a value that is not an integer.
+    /// </remarks>
     public static uint GetValueAsUInt32([NotNull] this RegistryKey registryKey,
         [CanBeNull] string? name, uint defaultValue)
     {
         Always.RequiresNotNull(registryKey);
 
-        // The bits are reinterpreted, not range-checked. A default of 4294967295 is passed as -1
-        // and comes back as 4294967295. A stored DWORD read as -2147483648 becomes 2147483648.
-        // Both casts must stay unchecked, or values above int.MaxValue would throw in a checked
-        // context.
-        return unchecked((uint) GetValueAsInt32(registryKey, name, unchecked((int) defaultValue)));
+        // The bits of a DWORD are reinterpreted, so one read as -2147483648 becomes 2147483648.
+        // That cast must stay unchecked, or it would throw in a checked context. A QWORD with the
+        // top bit set arrives as a negative long. Read as unsigned it is far too large for uint.
+        return registryKey.GetValue(name) switch
+        {
+            int dword => unchecked((uint) dword),
+            long qword when qword is >= 0 and <= uint.MaxValue => (uint) qword,
+            _ => defaultValue
+        };
     }
 
     /// <summary>
@@ -126,39 +159,39 @@
     /// <param name="registryKey">The registry key this method operates on.</param>
     /// <param name="name">The name of the value to get.</param>
     /// <param name="defaultValue">The default value to return.</param>
+    /// <remarks>
+    /// A REG_DWORD is widened without a sign, so the result equals that of
+    /// <see cref="GetValueAsUInt32"/>. A value that is not an integer yields
+    /// <paramref name="defaultValue"/>.
+    /// </remarks>
     public static ulong GetValueAsUInt64([NotNull] this RegistryKey registryKey,
         [CanBeNull] string? name, ulong defaultValue)
     {
         Always.RequiresNotNull(registryKey);
 
-        // The same bit-for-bit reinterpretation as the 32-bit case, over 64 bits. For example, a
-        // default of ulong.MaxValue travels as -1.
-        return unchecked((ulong) GetValueAsInt64(registryKey, name, unchecked((long) defaultValue)));
+        // A DWORD must become uint before it is widened. A direct cast from int to ulong would
+        // extend the sign and turn 4294967295 into ulong.MaxValue.
+        return registryKey.GetValue(name) switch
+        {
+            long qword => unchecked((ulong) qword),
+            int dword => unchecked((uint) dword),
+            _ => defaultValue
+        };
     }
 
     /// <summary>
     /// (Only used by this class)
     /// </summary>
+    /// <remarks>
+    /// For reference types only. Unboxing needs the exact boxed type, so an integer stored in the
+    /// other width would be lost here.
+    /// </remarks>
     [CanBeNull]
     private static T? CastOrDefaultReference<T>([CanBeNull] object? value, [CanBeNull] T? defaultValue)
+        where T : class?
     {
-        // GetValue returns null only when the value is absent and the default passed to it was
-        // null. This also keeps null away from the unboxing cast for value types.
-        if (value is null)
-            return defaultValue;
-
-        try
-        {
-            // Unboxing needs the exact boxed type. A REG_DWORD comes back as a boxed int, so
-            // reading it through GetValueAsInt64 throws here and yields the default rather than a
-            // widened value. REG_SZ never converts to a number this way either.
-            return (T) value;
-        }
-        catch (InvalidCastException)
-        {
-            // A value of another registry type is treated like a missing one, so callers cannot
-            // tell the two cases apart.
-            return defaultValue;
-        }
+        // A value of another registry type is treated like a missing one, so callers cannot
+        // tell the two cases apart.
+        return (value as T) ?? defaultValue;
     }
 }
